The editor can import drop tables from the old per-section text files (one mob file and one box file for each episode, difficulty and section ID), but it cannot write them back out. Tables edited here can only be saved as a binary image or as CSV, so anyone who keeps their tables in the text layout has to copy every change over by hand. Add an export that writes a full image into that folder layout, so the importer reads it back unchanged. Existing imports must keep behaving exactly as they do now.

LoadLegacyDrops walks episodes 0, 1 and 3 (index 2 is skipped because no files exist for it), every difficulty and every section ID. For each combination it reads a mob file and a box file from the folder and packs them into the type-0 layout. A mob file alternates between a decimal rate line and a six-hex-digit item ID line. A box file repeats the group area, rate, item ID. Lines starting with '#' are skipped. Nothing does the reverse. SaveCSV and SaveData cover the other two formats, but once tables are edited there is no way to get them back into the text layout. That gap is what needs closing.

The natural input for the export is a byte image in the type-0 layout, because both producers of such images already exist. WriteDrops builds one from the view models, and LoadLegacyDrops builds one from the text files. Taking the DropListVM pair instead would tie the export to the editor state only. It would also repeat the row walk that WriteDrops already does. With a byte image, a caller can run WriteDrops and then export, or convert an image loaded from disk without opening it in the grid. The export returns a bool and reports failures through a MessageBox, the same as SaveCSV and SaveData. Callers can then treat all three save paths the same way.

To find records I use GetOffset rather than the hand-written 404 and 434 that the loader adds. Type 0 gives the four-byte monster record, type 1 the box's area byte, and type 2 the box's four-byte record. Those are the same positions ReadDrops and WriteDrops use, so the exporter cannot drift from the reader.

The file names are the part most likely to get out of step. Today the loader builds the mob name with string.Format(@"\ep{0}_mob_{1}_{2}.txt", ...) and gets the box name by calling Replace("mob", "box") on it. I pull that into one small private helper that takes the episode, difficulty, section and a box flag, and both the loader and the exporter call it. For every input the loader sees, the result is the same string it produces now. Episode 0, difficulty 2, section 5 still gives "\ep1_mob_2_5.txt" and "\ep1_box_2_5.txt". The Replace could only differ if "mob" appeared somewhere else in the name, and it cannot. So importing behaves exactly as before. The leading backslash stays, and so does the rule that the folder path must not end with a separator. I keep that comment, now next to the helper call.

For the mob file I have to choose how many records to write. The loader accepts up to 88 per section (it stops at 352 bytes). ReadDrops, however, only shows 51 monster slots for the first episode, 88 for the second and 22 for the fourth, and WriteDrops only writes records for the rows it has. I write exactly those per-episode counts. The exported files then hold what the editor shows, and a fourth-episode file is not padded with 66 empty pairs. Re-importing leaves the slots beyond the count at zero, which is what an image from WriteDrops already has there. One edge case: an image that came straight from LoadLegacyDrops with more than 51 records in a first-episode file loses the extra records on export. The editor never displays or saves those anyway, so I accept that.

Each rate is written as a plain decimal byte and each item ID as three bytes formatted with X2, giving six uppercase hex digits. The loader parses the rate with byte.Parse and the ID with NumberStyles.HexNumber on Substring(0, 2), (2, 2) and (4, 2), so both forms read back exactly. Take a record with bytes 0x0A 0x01 0x02 0x03. Today it cannot be exported to text at all. With the export it becomes the lines "10" and "010203", and loading that file puts 0x0A 0x01 0x02 0x03 back at the same offset. Each file starts with one '#' comment line naming the episode, difficulty and section. The loader skips it, and it makes the folder readable by hand.

The box file gets all 30 boxes in order, each as three lines: area, rate, item ID. The loader presets every area byte to 255 and then overwrites them box by box, so exporting all 30 means nothing depends on that default. A box whose area byte is 255 in the image is written as "255" and comes back as 255. A box with area 3, rate 5 and item 0x00A1B2 becomes "3", "5", "00A1B2".

The sections written are those the loader reads: episodes 0, 1 and 3, skipping 2 with the same continue. The files the loader asks for and the files the exporter creates therefore match one for one. Data stored under episode index 2 in the image is not exported, because the text format has no place for it. That matches the loader, which leaves it at zero.

Before writing anything I check the image size. The last block touched is GetOffset(0, 3, 3, 9, 0) plus one 2048-byte section, which is 337920 + 2048 = 339968. That is the size WriteDrops allocates, and the loader's 831488-byte array is larger. A null or shorter array gets a clear message instead of an index exception partway through, after some files have already been written. Other failures, such as an unwritable folder, fall to a catch that writes the exception to the console and shows its message, as SaveCSV's does.

The target folder is created if it is missing, using Directory.CreateDirectory, which does nothing when the folder already exists. Existing files are replaced with File.WriteAllText, matching how SaveCSV starts its file and how SaveData overwrites. Each file's text is built in a StringBuilder and written once, not appended line by line. That needs a using for System.Text. AppendLine ends lines with Environment.NewLine, and ReadAllLines in the loader splits on either line ending, so the exact line ending does not matter.

I also update the descriptive comments that this touches. The file header says the class exports CSV only, so it should mention both formats. The LoadLegacyDrops summary should note that the exporter writes the same layout. The class summary's remark that LoadLegacyDrops adds 404 and 434 by hand stays true, because the loader keeps those offsets.

A test should build an image with WriteDrops, or fill one by hand with distinctive bytes in a few monster and box records of each exported episode. It should export it to a temporary folder, load it back with LoadLegacyDrops, and compare the bytes at every GetOffset type 0 position up to the per-episode count, and every type 1 and type 2 position for the 30 boxes. A second case should check that the file names produced for episode 0, difficulty 2, section 5 are exactly "\ep1_mob_2_5.txt" and "\ep1_box_2_5.txt". A third should check that a too-short array returns false.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a drop-table editor. They convert between a flat byte image of the tables and
  * two lists of RTIndex rows, one for monsters and one for boxes, each row holding one DropVM per
- * section ID. They also import the tables from per-section text files and from CSV, export CSV,
+ * section ID. They also import the tables from per-section text files and from CSV, export them
+ * back to both of those formats,
  * show file dialogs and read or write files with optional compression through Prs. GetOffset is
  * the shared layout that every reader and writer depends on. WriteDrops expects the two
  * DropListVMs to carry the rows that ReadDrops built, because each record's position is taken from
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Text;
 using System.Windows;
 using ItemRT_Editor.ViewModel;
 using Microsoft.Win32;
@@ -408,7 +410,8 @@
         /// <summary>
         /// Reads the per-section text tables under path and packs them into a byte array using the
         /// type-0 layout. It returns null after showing a message if any file is missing or any
-        /// line fails to parse. Episode index 2 has no files and is left at zero.
+        /// line fails to parse. Episode index 2 has no files and is left at zero. SaveLegacyDrops
+        /// writes files in the same layout.
         /// </summary>
         public static byte[] LoadLegacyDrops(string path)
         {
@@ -439,7 +442,7 @@
                             // The name starts with a backslash and is appended directly, so path
                             // must not end with a separator. Example: episode 0, difficulty 2,
                             // section 5 gives "\ep1_mob_2_5.txt".
-                            filename = string.Format(@"\ep{0}_mob_{1}_{2}.txt", episode + 1, difficulty, sec);
+                            filename = LegacyFileName(episode, difficulty, sec, false);
 
                             if (!File.Exists(path + filename))
                             {
@@ -507,7 +510,7 @@
 
                             // The box file for a section has the same name, with "box" in place of
                             // "mob".
-                            filename = filename.Replace("mob", "box");
+                            filename = LegacyFileName(episode, difficulty, sec, true);
                             if (!File.Exists(path + filename))
                             {
                                 MessageBox.Show("Drop table not found: " + path + filename, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -583,6 +586,103 @@
             return null;
         }
         /// <summary>
+        /// Returns the name of one legacy text table. It starts with a backslash so that it can be
+        /// appended directly to the folder path. Example: episode 0, difficulty 2, section 5 gives
+        /// "\ep1_mob_2_5.txt", or "\ep1_box_2_5.txt" for the box table.
+        /// </summary>
+        private static string LegacyFileName(int episode, int difficulty, int sec, bool box)
+        {
+            return string.Format(@"\ep{0}_{1}_{2}_{3}.txt", episode + 1, box ? "box" : "mob", difficulty, sec);
+        }
+        /// <summary>
+        /// Writes the tables in data out as per-section text files under path, in the layout that
+        /// LoadLegacyDrops reads. Episode index 2 has no files and is skipped. Existing files are
+        /// replaced, and a missing folder is created. It returns false after showing a message if
+        /// anything fails.
+        /// </summary>
+        public static bool SaveLegacyDrops(string path, byte[] data)
+        {
+            try
+            {
+                // The last section block read here ends one 2048-byte block after the base of
+                // episode 3, difficulty 3, section 9.
+                if (data == null || data.Length < GetOffset(0, 3, 3, 9, 0) + 2048)
+                {
+                    MessageBox.Show("Drop table data is too small to export.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+
+                Directory.CreateDirectory(path);
+
+                int typelength = 0;
+                int offset;
+                string filename;
+                StringBuilder sb;
+
+                for (int episode = 0; episode < 4; episode++)
+                {
+                    // Files exist only for ep1, ep2 and ep4, so index 2 is skipped as on loading.
+                    if (episode == 2)
+                        continue;
+
+                    // Only the monster slots that ReadDrops shows are written. Slots past them
+                    // load back as zero.
+                    switch (episode)
+                    {
+                        case 0:
+                            typelength = 51;
+                            break;
+                        case 1:
+                            typelength = 88;
+                            break;
+                        case 3:
+                            typelength = 22;
+                            break;
+                    }
+
+                    for (int difficulty = 0; difficulty < 4; difficulty++)
+                    {
+                        for (int sec = 0; sec < 10; sec++)
+                        {
+                            // Mob lines alternate between a decimal rate and a six-hex-digit item
+                            // ID, starting with the rate.
+                            filename = LegacyFileName(episode, difficulty, sec, false);
+                            sb = new StringBuilder();
+                            sb.AppendLine(string.Format("# Episode {0}, difficulty {1}, section {2}: rate, item ID", episode + 1, difficulty, sec));
+                            for (int rti = 0; rti < typelength; rti++)
+                            {
+                                offset = GetOffset(0, episode, difficulty, sec, rti);
+                                sb.AppendLine(data[offset].ToString());
+                                sb.AppendLine(string.Format("{0:X2}{1:X2}{2:X2}", data[offset + 1], data[offset + 2], data[offset + 3]));
+                            }
+                            File.WriteAllText(path + filename, sb.ToString());
+
+                            // Box lines come in groups of three: area, rate and item ID, for all
+                            // 30 boxes.
+                            filename = LegacyFileName(episode, difficulty, sec, true);
+                            sb = new StringBuilder();
+                            sb.AppendLine(string.Format("# Episode {0}, difficulty {1}, section {2}: area, rate, item ID", episode + 1, difficulty, sec));
+                            for (int box = 0; box < 30; box++)
+                            {
+                                sb.AppendLine(data[GetOffset(1, episode, difficulty, sec, box)].ToString());
+                                offset = GetOffset(2, episode, difficulty, sec, box);
+                                sb.AppendLine(data[offset].ToString());
+                                sb.AppendLine(string.Format("{0:X2}{1:X2}{2:X2}", data[offset + 1], data[offset + 2], data[offset + 3]));
+                            }
+                            File.WriteAllText(path + filename, sb.ToString());
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            return false;
+        }
+        /// <summary>
         /// Overwrites records in data in place, one CSV line at a time. Type 0 targets monster
         /// records, and any other type targets box records and their area byte. It returns the same
         /// array, or null on the first bad line. Lines before that one have already been written
